A program-side subclass of IfcAirTerminalType is always written under its own class name, which is not an entity in the IFC2X3 schema, so other readers are likely to reject that instance. Let such a subclass choose to be exported as IFCAIRTERMINALTYPE. Output for classes that do not ask must stay the same.

WriteToP21 starts each instance body with GetType().Name.ToUpper(). For a plain IfcAirTerminalType that gives IFCAIRTERMINALTYPE, which is right. The class is public and not sealed, though, so a program can derive from it to carry its own behaviour, and then the runtime name leaks into the file. A subclass called CeilingDiffuserType produces CEILINGDIFFUSERTYPE followed by the opening parenthesis, and a reader working from the schema probably has no such entity. One way round it today is to override WriteToP21 and repeat the whole attribute sequence.

I want the subclass to state the choice once, so I add a protected virtual property, WriteAsAirTerminalType, which returns false by default. When it returns true, WriteToP21 writes the literal IFCAIRTERMINALTYPE. A yes-or-no answer suits this better than an overridable name string: the method writes the ten attributes of an air terminal type, so that is the one schema name that fits them, and a free string would invite names that do not. Always writing the literal would be simpler still, but it would change the output of any existing subclass that relies on its own name being written.

I make it a property rather than a public field like PredefinedType. The ImmediateAttribute marker suggests that fields may be inspected as schema attributes, and this setting is not one. Keeping it protected also leaves the decision with the author of the subclass instead of with whoever holds an instance.

With the new lines, CeilingDiffuserType still gives CEILINGDIFFUSERTYPE until it overrides the property to return true, after which it gives IFCAIRTERMINALTYPE. The base class itself keeps its present name. A test should pin down those three cases and check that the text from the opening parenthesis onwards is identical for both settings. The header comment and the one above the name both describe only the runtime name, so they need to mention the choice.

@@ -1,5 +1,6 @@
 /*
  * Writes an air terminal type as one Part 21 instance body: the upper-cased runtime type name
+ * (or IFCAIRTERMINALTYPE for a subclass that sets WriteAsAirTerminalType)
  * followed by ten comma-separated attributes in parentheses. Nine come from inherited fields, in
  * the same sequence IfcFlowTerminalType uses. This class's PredefinedType field is appended as the
  * tenth. Each nullable slot is $ when absent, * when flagged derived, and otherwise the value
@@ -21,11 +22,25 @@
         public IfcAirTerminalTypeEnum PredefinedType;
 
         public IfcAirTerminalType() : base() { }
+
+        /// <summary>
+        /// Whether the instance is written under the schema name IFCAIRTERMINALTYPE instead of
+        /// its own class name. A subclass that is not itself a schema entity overrides this to
+        /// return true.
+        /// </summary>
+        protected virtual bool WriteAsAirTerminalType
+        {
+            get { return false; }
+        }
+
         public override void WriteToP21(StreamWriter p21File)
         {
-            // Uses GetType() rather than a literal, so the emitted name matches the instance's
-            // actual class, e.g. IFCAIRTERMINALTYPE for this one.
-            p21File.Write(GetType().Name.ToUpper());
+            // By default uses GetType() rather than a literal, so the emitted name matches the
+            // instance's actual class, e.g. IFCAIRTERMINALTYPE for this one.
+            if (this.WriteAsAirTerminalType)
+                p21File.Write("IFCAIRTERMINALTYPE");
+            else
+                p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             if (this.GlobalId == null)
                 p21File.Write("$");
